The end-to-end Android views test repeats the same few moves by hand. Opening a drawer screen always means finding the navigation menu, selecting an item and waiting for the fragment. Opening a sub-screen always means a trigger, a wait for the activity and a Back. The "jobs are in the repository" wait is written twice, and so is the navigation-service lookup. Each new screen means copying these pairs again, and slips are easy. The walk through the app should read as one line per screen, with the same checks, in the same order, as today.

The test method walks the whole app: splash, login, drawer, then each drawer entry and the screens those entries open. Almost every step after the login is one of a few fixed shapes. For a drawer entry, the method first looks up the `NavigationView` once into `menu`. Then, four times, it calls `menu.PerformItemSelected(Resource.Id.nav_...)` and follows it with `await Fragment<...>(drawer)`. For a sub-screen, it fires something that opens the activity, either a `PerformClick()` on a view or an awaited `Navigate` call. It then writes `await Back(await Shown<X>(), predicate)`. That happens four times: report, absence, an existing amendment and a missing amendment.

Two smaller repeats sit beside these. `await AppHost.Until(() => Mvx.IoCProvider.Resolve<IRepository<Job>>().GetAll().Any())` appears twice, after the forced sync and after `pref_download`. `Mvx.IoCProvider.Resolve<IMvxNavigationService>()` is resolved inline twice for navigation.

The cost is more than length. Each repeat pairs a trigger with a wait, and the two halves must agree. The menu item must match the fragment type, and the click target must match the activity type. When the halves sit on separate lines, they can drift apart when someone adds a screen. A helper that takes both halves in one call keeps the pairing in one place, and the walk-through then reads as a list of screens.

For the drawer I am adding a static `Select<T>(MvxActivity drawer, int item)`. It finds `nav_view` on the drawer, performs the item selection, and returns `Fragment<T>(drawer)`. This replaces the `menu` local entirely. Looking the menu up on every call is harmless: `FindViewById` on the same activity returns the same view each time. Keeping `menu` and passing it in would save one lookup, but the call sites would need both `drawer` and `menu`, which is exactly the clutter I want gone.

For sub-screens I am adding an instance method `Opened<T>`. It must be an instance method because `Shown<T>` reads the `activities` list. The method takes a `Func<Task>` that opens the screen, awaits it, and then runs `Back(await Shown<T>(), bound)`. An overload takes a `View`, clicks it, and forwards to the first with a completed task. Overload resolution is unambiguous: a lambda never converts to `View`, and a `View` never converts to `Func<Task>`. The navigation lambda returns whatever `Navigate<AmendmentViewModel, GuidNavigation>` returns, which is awaitable as a `Task` today. Its result is already discarded, so wrapping it in `Func<Task>` changes nothing.

I considered folding the trigger into `Back` itself, but `Back` is about an activity that is already shown. Giving it a second job would blur it. Keeping `Back` and `Shown` as they are and composing them is the smaller step. Their assertions, bound wait, `DataContext` check, `OnBackPressed` and the `Destroyed` check, stay exactly where they are.

The ordering has to stay identical, and I checked it case by case. For the report screen, today the lines run `calendar.View.FindViewById(fab_add_rapport).PerformClick()`, then `Shown<RapportView>()`, then `Back`. With `Opened<RapportView>(calendar.View.FindViewById(Resource.Id.fab_add_rapport), ...)`, the argument is evaluated first. The click then happens inside `Opened`, then `Shown`, then `Back`, so the sequence is the same. The absence button is still looked up only after the report screen is closed, because its `Opened` call starts only after the first one has been awaited. For the existing amendment, `list.GetChildAt(0)` is evaluated before the click, as today. For the missing amendment, the `Navigate` call with a fresh `Guid.NewGuid()` is awaited before `Shown<AmendmentView>()`. The first `AmendmentView` is already `Destroyed` by then, so `Shown` still picks the new one.

The jobs wait becomes `JobsArrived()`, a static method returning the `AppHost.Until` task with the same predicate. Both call sites keep their comments. The comment before the second wait still says `pref_download` fetches the data again, so jobs reappear. The navigation lookup becomes a static `Navigation` property that resolves on every access. That matters because `InitializeAsync` swaps `Mvx.IoCProvider` for a fresh container. A cached value could outlive that container, and resolving each time preserves today's behaviour.

`Fragment<T>` has its own small repeat. It spells out `host.SupportFragmentManager.Fragments.OfType<T>()` twice, once in the wait and once for `Single()`. It also casts the fragment to `IMvxFragmentView` twice on one line. I am moving the query into a local function, the same way `Shown` already does with `Find`, and casting once into a local. The wait predicate is still `f.View != null && f.IsResumed`. `Single()` still demands exactly one fragment of `T`, and `Assert.Same` still compares the view model with the binding context's data context. No check is loosened. The comment about "Single" stays true.

Edge cases are few because no behaviour moves. An exception from a click or from `Navigate` surfaces from `Opened` just as it surfaced from the test body, and the xUnit failure is the same. `Select` can fail only where the old two lines failed: a missing `nav_view` throws on `PerformItemSelected`, and a fragment that never resumes times out in `AppHost.Until`. Because `Opened` and `Select` await the existing helpers, each failing assertion still points at the same check in `Back` or `Fragment`.

Nothing outside this class uses these private helpers, so the only surface is the test itself. Its name, its collection attribute and its `IAsyncLifetime` methods are untouched. No import is needed: `NavigationView`, `View`, `IMvxNavigationService`, `IEnumerable<T>` and `Func<...>` all come from namespaces the file already imports. `NavigationView` is now used only inside `Select`.

The test still pins down what it pinned before. The month view has one child per day. The report date has text, and the absence screen has a `TimeEntryContext`. There are two amendments after sync, one new entry on the first, and no responses on a missing one. The debug copies land in `sdcard/Download`, deletion removes the file, and jobs return after `pref_download`. What changes is that adding a new drawer entry or sub-screen becomes one call that names the trigger and the expected type together.

@@ -85,42 +85,33 @@
             // Forces a sync and waits until at least one job is in the local repository, so the
             // following screens have data.
             SyncTaskHelper.SyncWithServerForced();
-            await AppHost.Until(() => Mvx.IoCProvider.Resolve<IRepository<Job>>().GetAll().Any());
-
-            var menu = drawer.FindViewById<NavigationView>(Resource.Id.nav_view);
-            menu.PerformItemSelected(Resource.Id.nav_home);
-            var month = await Fragment<MonthOverviewFragment>(drawer);
+            await JobsArrived();
+
+            var month = await Select<MonthOverviewFragment>(drawer, Resource.Id.nav_home);
             // The month view holds one child per day of its view model's month.
             Assert.Equal(month.ViewModel.DaysOfMonth.Count(), month.View.FindViewById<ViewGroup>(Resource.Id.days).ChildCount);
 
-            menu.PerformItemSelected(Resource.Id.nav_calendar);
-            var calendar = await Fragment<CalendarFragment>(drawer);
-            calendar.View.FindViewById(Resource.Id.fab_add_rapport).PerformClick();
+            var calendar = await Select<CalendarFragment>(drawer, Resource.Id.nav_calendar);
             // The report screen counts as bound once its date field has text.
-            await Back(await Shown<RapportView>(), v => v.FindViewById<TextView>(Resource.Id.date).Text.Length > 0);
-            calendar.View.FindViewById(Resource.Id.fab_add_absence).PerformClick();
-            await Back(await Shown<AbsenceView>(), v => v.ViewModel.TimeEntryContext != null);
-
-            menu.PerformItemSelected(Resource.Id.nav_amendment);
-            var amendments = await Fragment<AmendmentsFragment>(drawer);
+            await Opened<RapportView>(calendar.View.FindViewById(Resource.Id.fab_add_rapport), v => v.FindViewById<TextView>(Resource.Id.date).Text.Length > 0);
+            await Opened<AbsenceView>(calendar.View.FindViewById(Resource.Id.fab_add_absence), v => v.ViewModel.TimeEntryContext != null);
+
+            var amendments = await Select<AmendmentsFragment>(drawer, Resource.Id.nav_amendment);
             var list = amendments.View.FindViewById<ViewGroup>(Resource.Id.rvAmendments);
             // Waits until both amendments from the sync are in the list; AmendmentsTests also
             // expects two open ones after a sync.
             await AppHost.Until(() => list.ChildCount == 2);
-            list.GetChildAt(0).PerformClick();
             // The first amendment's screen shows exactly one entry in its new-amendment area.
-            await Back(await Shown<AmendmentView>(), v => v.FindViewById<ViewGroup>(Resource.Id.amendmentNew).ChildCount == 1);
+            await Opened<AmendmentView>(list.GetChildAt(0), v => v.FindViewById<ViewGroup>(Resource.Id.amendmentNew).ChildCount == 1);
             // An amendment that is no longer there shows a screen without messages.
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<AmendmentViewModel, GuidNavigation>(new GuidNavigation { Guid = Guid.NewGuid() });
-            await Back(await Shown<AmendmentView>(), v => v.FindViewById<ViewGroup>(Resource.Id.amendmentResponseList).ChildCount == 0);
-
-            menu.PerformItemSelected(Resource.Id.nav_settings);
-            var settings = await Fragment<PreferencesFragment>(drawer);
+            await Opened<AmendmentView>(() => Navigation.Navigate<AmendmentViewModel, GuidNavigation>(new GuidNavigation { Guid = Guid.NewGuid() }), v => v.FindViewById<ViewGroup>(Resource.Id.amendmentResponseList).ChildCount == 0);
+
+            var settings = await Select<PreferencesFragment>(drawer, Resource.Id.nav_settings);
             settings.FindPreference("pref_about_btn").PerformClick();
             await Fragment<AboutFragment>(drawer);
             // The debug preferences are opened through the navigation service, not by a preference
             // click.
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<PreferencesDebugViewModel>();
+            await Navigation.Navigate<PreferencesDebugViewModel>();
             var debug = await Fragment<PreferencesDebugFragment>(drawer);
             debug.FindPreference("pref_copydb").PerformClick();
             debug.FindPreference("pref_copyfiles").PerformClick();
@@ -136,7 +127,7 @@
             Assert.False(File.Exists(database));
             debug.FindPreference("pref_download").PerformClick();
             // pref_download fetches the data again, so jobs reappear in the new database.
-            await AppHost.Until(() => Mvx.IoCProvider.Resolve<IRepository<Job>>().GetAll().Any());
+            await JobsArrived();
         }
 
         public async Task InitializeAsync()
@@ -214,13 +205,26 @@
 
         private static async Task<T> Fragment<T>(MvxActivity host) where T : AndroidX.Fragment.App.Fragment
         {
+            IEnumerable<T> Fragments() => host.SupportFragmentManager.Fragments.OfType<T>();
+
             // A fragment counts as shown once it has a view and is resumed. Single then requires
             // that the fragment manager holds only one fragment of T.
-            await AppHost.Until(() => host.SupportFragmentManager.Fragments.OfType<T>().Any(f => f.View != null && f.IsResumed));
-            var fragment = host.SupportFragmentManager.Fragments.OfType<T>().Single();
+            await AppHost.Until(() => Fragments().Any(f => f.View != null && f.IsResumed));
+            var fragment = Fragments().Single();
             // The fragment's binding context must have its own view model as data context.
-            Assert.Same(((IMvxFragmentView)fragment).ViewModel, ((IMvxFragmentView)fragment).BindingContext.DataContext);
+            var view = (IMvxFragmentView)fragment;
+            Assert.Same(view.ViewModel, view.BindingContext.DataContext);
             return fragment;
+        }
+
+        /// <summary>
+        /// Picks an item of the drawer's navigation menu and returns the fragment of type T that
+        /// it shows.
+        /// </summary>
+        private static Task<T> Select<T>(MvxActivity drawer, int item) where T : AndroidX.Fragment.App.Fragment
+        {
+            drawer.FindViewById<NavigationView>(Resource.Id.nav_view).PerformItemSelected(item);
+            return Fragment<T>(drawer);
         }
 
         /// <summary>The screen shows its view model's data; then Back closes it.</summary>
@@ -233,6 +237,38 @@
             Assert.Equal(ActivityState.Destroyed, activity.State);
         }
 
+        /// <summary>
+        /// Opens a screen through the given action, waits for it to be shown and bound, then
+        /// closes it with Back.
+        /// </summary>
+        private async Task Opened<T>(Func<Task> open, Func<T, bool> bound) where T : MvxActivity
+        {
+            await open();
+            await Back(await Shown<T>(), bound);
+        }
+
+        /// <summary>Opens a screen by clicking the given view; see the other overload.</summary>
+        private Task Opened<T>(View button, Func<T, bool> bound) where T : MvxActivity
+        {
+            return Opened<T>(() =>
+            {
+                button.PerformClick();
+                return Task.CompletedTask;
+            }, bound);
+        }
+
+        /// <summary>Waits until the local repository holds at least one job.</summary>
+        private static Task JobsArrived()
+        {
+            return AppHost.Until(() => Mvx.IoCProvider.Resolve<IRepository<Job>>().GetAll().Any());
+        }
+
+        /// <summary>
+        /// The navigation service of the current IoC container, resolved on each use because
+        /// InitializeAsync replaces the container.
+        /// </summary>
+        private static IMvxNavigationService Navigation => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+
         private static void Type(Activity activity, int id, string text)
         {
             var view = activity.FindViewById<EditText>(id);
